When handling a Zalo webhook fails on our side, we still answer 200, so Zalo considers the event delivered and the customer's message survives only in the logs. Operators should be able to have Zalo redeliver such events a limited number of times.

Add a setting, `SocialChat:Zalo:MaxRetriesOnError`, defaulting to 0, which keeps today's behaviour. With a positive value, a processing failure should answer 503 with the same `error` body until Zalo's `num_retry` reaches that value, then 200 again. A `num_retry` that isn't a plain number should get 200. Facebook responses must not change.

The place where events get lost is the catch block in ProcessAsync. Whatever ProcessWebhookAsync throws is logged, and the method then returns Ok with status "error". The platform judges delivery by the HTTP status, so a short database outage and a clean success look the same to it. The comment in that block says as much: the failed event is not redelivered and has to be recovered from the logs.

That is a deliberate default, and I keep it. Answering 200 on failure protects us from repeated deliveries of an event that can never succeed. What is missing is a middle ground for transient failures, where a second attempt a little later would probably work. The Zalo action already reads the num_retry header, which tells us how many times the event has been sent again, so the information needed to bound the redeliveries is in hand. Today it has no influence on the response.

I considered a plain on/off switch that turns every failure into an error status. It would be smaller, but it leaves the stopping point entirely to the platform, and an event that always throws would keep coming back for as long as Zalo cares to send it. A maximum count covers both needs in one setting: 0 means off, and any positive number is both the opt-in and the bound. Retrying inside ProcessAsync is the other obvious route, but it would hold the webhook request open while the same fault is probably still present, and it would not survive a restart of the process.

The setting lives under SocialChat:Zalo and not under SocialChat:Webhook, because the bound depends on num_retry, which is Zalo's header. Facebook events probably go through the same ProcessAsync, and I have no equivalent counter to bound them with. So ProcessAsync takes an optional boolean that defaults to false, and only the Zalo action passes it. Any call that gives just the parser and the context keeps getting 200 on failure.

The decision itself goes into a small helper, CanRequestZaloRetry. With a maximum of 0 or less it answers false straight away. Without the header it answers true, since that is a first delivery. Otherwise it parses the number and compares it strictly against the maximum. The strict comparison matters: num_retry of 2 means two redeliveries have already been made, so with a maximum of 2 there must not be a third.

Take a maximum of 2 and an event whose processing always throws. Under the present code the first delivery gets 200 with status "error" and that is the end of it. Under the new code the first delivery, with no header, gets 503; the one with num_retry "1" gets 503 as 1 is below 2; the one with "2" gets 200 with status "error". That is three attempts in all. With the setting absent, each of those three requests gets 200, exactly as now.

An odd header value should fall on the quiet side. I parse with NumberStyles.None and the invariant culture, so "-1", " 1" and "abc" are all refused and the failure is answered with 200. If the header were repeated and arrived as "1,2", it would be refused the same way. A negative number accepted by a looser parse would always be below the maximum and could ask for redelivery without end, which is precisely what the bound is for.

For the status I choose 503, because it says the condition is temporary, and I keep the same body so that anything reading the status field sees "error" as before. The existing error log entry stays first, and a warning follows only when redelivery is requested, so someone reading the logs can tell an event that may come back from one that needs manual recovery. The helper is evaluated before processing starts, so a setting that is not a number fails the request up front and not halfway through the catch block.

The cost of switching this on is repeated processing. If the service stores a message and then throws, the redelivered event runs through it again. Whether ProcessWebhookAsync recognises an event it has already handled still has to be checked before anyone sets a positive value in production, and that is a further reason for the default of 0. Several comments also stop being true and need rewording: the action's summary, the note that num_retry is only logged, the one beside the 401 claiming every other outcome is 200, and those on ProcessAsync.

Tests should use a service stub that throws and pin the status for a maximum of 2 with no header, "1", "2", "3" and "abc", expecting 503, 503, 200, 200 and 200. The same stub with the setting absent should give 200 every time, and a failing Facebook post should give 200 even with the Zalo maximum set. A service that succeeds should give 200 with status "ok" whatever the setting holds.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Zalo OA webhook. Header num_retry cho biết Zalo đang gửi lại webhook.
-        /// Trả 200 kể cả khi xử lý bị lỗi để không kích hoạt việc thử lại.
+        /// Mặc định trả 200 kể cả khi xử lý bị lỗi để không kích hoạt việc thử lại.
+        /// Khi `SocialChat:Zalo:MaxRetriesOnError` lớn hơn 0, lỗi xử lý trả 503 để Zalo gửi lại;
+        /// khi num_retry đã đạt giá trị đó thì lại trả 200.
         ///
         /// Ràng buộc kích thước: 1 MB là đủ cho mọi sự kiện hợp lệ; không dùng [DisableRequestSizeLimit].
         ///
@@ -65,8 +67,8 @@
             // app_id check both need the exact raw text.
             var context = await ReadRequestAsync();
 
-            // num_retry is only logged here; a retried event is still verified and processed like
-            // a first delivery.
+            // A retried event is still verified and processed like a first delivery. Apart from
+            // logging, num_retry only decides whether a failure may ask for another delivery.
             var retry = context.Header("num_retry");
             if (!string.IsNullOrEmpty(retry))
             {
@@ -93,8 +95,8 @@
             {
                 _logger.LogWarning("Từ chối webhook Zalo: chữ ký không khớp bất kỳ khoá nào đã cấu hình");
                 // A 401 is only returned when enforcement is on. Every other outcome in this
-                // action is a 200, so the platform sees a retry-worthy failure only for a bad
-                // signature.
+                // action is a 200, except a processing failure that may still ask for redelivery,
+                // which is a 503.
                 return Unauthorized(new { status = "invalid_signature" });
             }
             else
@@ -114,7 +116,7 @@
 
             // Every request that reaches this point either has a matched key, or has enforcement
             // off and an app_id that matches the configured app.
-            return await ProcessAsync(parser, context);
+            return await ProcessAsync(parser, context, CanRequestZaloRetry(retry));
         }
 
         /// <summary>
@@ -193,6 +195,38 @@
         /// restart. If the key is missing it defaults to true.
         /// </summary>
         private bool EnforceSignature => _configuration.GetValue<bool>("SocialChat:Webhook:EnforceSignature", true);
+
+        /// <summary>
+        /// Số lần gửi lại tối đa mà máy chủ yêu cầu Zalo thực hiện cho một sự kiện xử lý bị lỗi.
+        /// Mặc định là 0: không bao giờ yêu cầu gửi lại.
+        /// </summary>
+        private int MaxZaloRetriesOnError => _configuration.GetValue<int>("SocialChat:Zalo:MaxRetriesOnError", 0);
+
+        /// <summary>
+        /// Cho biết có nên yêu cầu Zalo gửi lại webhook khi xử lý bị lỗi hay không, dựa trên header num_retry.
+        /// Không có num_retry nghĩa là lần gửi đầu tiên; num_retry không phải số thì không yêu cầu gửi lại.
+        /// </summary>
+        private bool CanRequestZaloRetry(string numRetry)
+        {
+            var maxRetries = MaxZaloRetriesOnError;
+            if (maxRetries <= 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(numRetry))
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so a negative value can never stay below the
+            // limit forever.
+            return int.TryParse(
+                numRetry,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var retryCount) && retryCount < maxRetries;
+        }
 
         /// <summary>
         /// Đọc toàn bộ body (đã bật buffering) cùng các header vào <see cref="WebhookRequestContext"/>.
@@ -231,21 +265,31 @@
 
         /// <summary>
         /// Giao cho service xử lý sự kiện rồi phản hồi cho nền tảng.
-        /// Trả 200 kể cả khi xử lý bị lỗi để không kích hoạt thử lại, nhưng luôn ghi log lỗi.
-        /// </summary>
-        private async Task<IActionResult> ProcessAsync(IWebhookParser parser, WebhookRequestContext context)
+        /// Trả 200 kể cả khi xử lý bị lỗi để không kích hoạt thử lại, trừ khi <paramref name="requestRetryOnError"/>
+        /// là true thì trả 503 để nền tảng gửi lại. Luôn ghi log lỗi.
+        /// </summary>
+        private async Task<IActionResult> ProcessAsync(
+            IWebhookParser parser,
+            WebhookRequestContext context,
+            bool requestRetryOnError = false)
         {
             try
             {
-                // Any exception here is swallowed and logged, and the response is still 200. A
-                // failed event is therefore not redelivered by the platform and has to be
-                // recovered from the logs.
+                // Any exception here is swallowed and logged. Unless a retry is requested, the
+                // response is still 200, so the failed event is not redelivered by the platform
+                // and has to be recovered from the logs.
                 await _socialChatService.ProcessWebhookAsync(parser, context);
                 return Ok(new { status = "ok" });
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Lỗi khi xử lý webhook {Platform}", parser.Platform);
+                if (requestRetryOnError)
+                {
+                    _logger.LogWarning("Trả 503 để yêu cầu {Platform} gửi lại webhook vừa xử lý lỗi", parser.Platform);
+                    return StatusCode(StatusCodes.Status503ServiceUnavailable, new { status = "error" });
+                }
+
                 return Ok(new { status = "error" });
             }
         }
